Someone loading a drop-down today cannot tell a field that has no list from a list the server refused to hand over: a rejected picklist request comes back as null. A rejected field list request is no clearer, because its error body is parsed as if it were fields. Callers should be able to opt in, per API object, to having either refusal raised as an error that says which request failed and carries the HTTP status, so an expired login can be told from a missing list. Without opting in, every result stays as it is.

The drop-down lookup has two network stages, the field list and then the picklist, and each handles a refusal in its own way. Neither gives the caller anything useful. The picklist stage only reads the body when IsSuccessStatusCode is true, and its comment says outright that a non-success status leaves the result null. The field stage has no status check at all and hands whatever text arrived to the JSON deserializer as a Field[].

Null is the trouble in the first stage I look at. It is already a legitimate answer: the summary on the record type overload says a null field gives a null drop-down. So a null result can mean that there is no such field, or that the server said 401, 404 or 500. A user interface that gets null will probably show an empty list in all of these cases, and the person in front of it has no hint that logging in again would help.

The field stage is awkward in the opposite direction. Suppose the server answers 401 with the body {"message":"expired"}. Deserializing an object into Field[] makes Json.NET throw a JsonSerializationException about the shape of the JSON, which says nothing about authorization. If the same 401 comes with an empty body, the deserializer returns null and the failure disappears. The real cause, the status code, is in hand on the response and never looked at.

I do not want to change either result for code that exists today. The main window and the contact sync classes construct this object from a URL, a database name, a user name and a password, and they may well treat a null drop-down as nothing to show. An exception arriving there without warning would be a regression. So this has to be opt-in, with the off state behaving exactly as the present lines do, including the odd parsing of an error body.

The next question is where the choice lives. A parameter on each drop-down method looks natural, but it only reaches the picklist stage directly. The field stage sits behind the field lookup, which would need the parameter as well, and so would anything else between the two. A settable property on the object, ThrowOnFailedLookup, is seen by both stages without touching any signature. A bool auto-property starts as false, which is the default I need.

The cost of a property is that it applies to the whole object and not to one call. Someone who wants strict behaviour for one screen and lenient for another needs two objects, or has to set it before each call. The value is read when the response arrives, so flipping it while a request is in flight affects that request. I accept that, since I expect a caller to decide once, straight after construction.

For the error itself, EnsureSuccessStatusCode is the shortest route. It would give an HttpRequestException with the status in its text, but not which of the two requests failed, and on older frameworks the code can only be recovered by reading the message. The whole purpose is to let a caller branch on 401 versus 404, so I want the status as a typed value. That calls for a small exception class of its own.

I derive LookupFailedException from HttpRequestException and not from plain Exception. GetAsync already throws HttpRequestException when the server cannot be reached, so a caller who only wants to say that the lookup did not work can use one catch block for both. A caller who cares about the reason catches the narrower type first and reads ResponseStatus. I avoid the name StatusCode because newer versions of the base class have a property of that name, and hiding it would cause a warning and confusion.

The message carries the lookup and the status and nothing else. I leave the server's error body out of it: its format is unknown here, it may be a page of HTML, and reading it would add another await that could itself fail. The numeric code plus the enum name is enough for someone reading a message box or a log.

Take picklist id 42 and a 401 answer. Under the present lines the status test fails and the result is null. With the property left false, the new check does nothing and the result is still null. With it set to true, the check throws before the status test, with the text "The request for the picklist 42 failed with status 401 (Unauthorized)." and ResponseStatus equal to HttpStatusCode.Unauthorized. A 200 answer passes the check in both settings and goes on to be read as before.

Now take the field list with a 401 and the {"message":"expired"} body. With the property false, the JsonSerializationException still appears, as today. With it true, the check runs before the body is read, so the caller gets "The request for the field list failed with status 401 (Unauthorized)." in its place. The empty-body variant, which gives a null array today, ends in the same exception. The throw happens inside the using block, so the response is still disposed.

A few cases are deliberately left alone. A 404 for a picklist counts as a failure when the property is on, because the server was asked for a specific id and did not supply it; a caller who sees that as harmless can test for NotFound. A timeout surfaces from GetAsync as a cancelled task and not as a status, so it keeps its own exception. A successful answer whose JSON is malformed still fails in the deserializer, which is the honest description of that problem.

One thing still has to be checked: the field lookup probably goes through the field list request and lets exceptions pass. If it catches broadly somewhere, the first stage would stay silent even with the property on. The comments need care as well. The two that describe non-success handling are only true for the default afterwards, so they have to say so, and the overload's summary should mention the exception, since that is where most callers will meet it.

Tests should pin the default first: a non-success picklist answer still yields null, and a non-success field list still reaches the deserializer. Then, with the property on, each stage should throw LookupFailedException with the right Lookup and ResponseStatus, and a 200 should return the same objects as with it off. Since each request makes its own HttpClient, such tests need a small local listener that returns fixed statuses, not a fake handler.

@@ -3,6 +3,8 @@
  * taking a record type and display name finds the field, and the Field overload reads the field's
  * picklist id. The private string overload then sends an authenticated GET for that picklist and
  * deserializes the JSON body into a DropDown. A null at any stage passes through as a null result.
+ * A refused picklist request gives null as well, unless ThrowOnFailedLookup is set; a non-success
+ * answer to the field list or picklist request is then raised as a LookupFailedException.
  * Each request builds its own HttpClient from the instance's database name, bearer token and base
  * URL settings.
  */
@@ -16,10 +18,74 @@
 
 namespace IxviVex
 {
+	#region LookupFailedException
+
+	/// <summary>
+	/// Raised when a lookup request is answered with a non-success status while
+	/// ThrowOnFailedLookup is set. It derives from HttpRequestException, so one catch block can
+	/// cover both an unreachable server and a refused request.
+	/// </summary>
+	public class LookupFailedException : HttpRequestException
+	{
+		#region Properties
+
+		/// <summary>
+		/// What was asked for: the field list, or a picklist together with its id.
+		/// </summary>
+		public string Lookup { get; private set; }
+
+		/// <summary>
+		/// The status the server answered with, for telling an expired login from a missing list.
+		/// </summary>
+		public HttpStatusCode ResponseStatus { get; private set; }
+
+		#endregion
+
+		#region Constructors
+
+		public LookupFailedException(string lookup, HttpStatusCode responseStatus)
+			: base("The request for the " + lookup + " failed with status " + (int)responseStatus + " (" + responseStatus + ").")
+		{
+			this.Lookup = lookup;
+			this.ResponseStatus = responseStatus;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region ActWebApi
 
 	public partial class ActWebApi
 	{
+		#region ThrowOnFailedLookup
+
+		/// <summary>
+		/// When true, a non-success answer to the field list or picklist request raises a
+		/// LookupFailedException. When false, the default, a refused picklist request gives null
+		/// and the body of a refused field list request is deserialized like any other.
+		/// </summary>
+		public bool ThrowOnFailedLookup { get; set; }
+
+		#endregion
+
+		#region CheckLookupResponse
+
+		/// <summary>
+		/// Does nothing unless ThrowOnFailedLookup is set. The property is read when the response
+		/// arrives, not when the request is sent.
+		/// </summary>
+		private void CheckLookupResponse(HttpResponseMessage response, string lookup)
+		{
+			if (this.ThrowOnFailedLookup && response.IsSuccessStatusCode == false)
+			{
+				throw new LookupFailedException(lookup, response.StatusCode);
+			}
+		}
+
+		#endregion
+
 		#region GetFieldAsync
 
 		#endregion
@@ -28,7 +94,9 @@
 
 		/// <summary>
 		/// The two awaits run in order, so the picklist request starts only after the field lookup
-		/// finishes; a null field gives a null drop-down.
+		/// finishes; a null field gives a null drop-down. With ThrowOnFailedLookup set, a refused
+		/// picklist request raises a LookupFailedException instead of giving null, and so does a
+		/// refused field list request made by the field lookup.
 		/// </summary>
 		public async Task<DropDown> GetDropDownAsync(string recordType, string displayName)
 		{
@@ -92,10 +160,13 @@
 				httpClient.DefaultRequestHeaders.Accept.Clear();
 				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Constants.ApplicationJsonMimeType));
 
-				// A non-success status leaves the result null rather than deserializing the error
-				// body.
 				HttpResponseMessage response = await httpClient.GetAsync(url);
 
+				// Throws on a non-success status when the caller has asked for that.
+				this.CheckLookupResponse(response, "picklist " + pickListId);
+
+				// Otherwise a non-success status leaves the result null rather than deserializing
+				// the error body.
 				if (response.IsSuccessStatusCode)
 				{
 					string jsonString = await response.Content.ReadAsStringAsync();
@@ -129,9 +200,12 @@
 				httpClient.DefaultRequestHeaders.Accept.Clear();
 				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Constants.ApplicationJsonMimeType));
 
-				// A non-success response still reaches deserialization.
+				// A non-success response still reaches deserialization, unless ThrowOnFailedLookup
+				// is set.
 				using (HttpResponseMessage response = await httpClient.GetAsync(url))
 				{
+					this.CheckLookupResponse(response, "field list");
+
 					string jsonString = await response.Content.ReadAsStringAsync();
 
 					value = JsonConvert.DeserializeObject<Field[]>(jsonString);
